The class keeps the earliest certificate expiry date for each company and category, but there is no way to ask which categories have expired or are about to. We want to list those of the current company, or of a given company and reference day, within a chosen number of days, most urgent first. Expired should be distinguishable from expiring and countable by state, and the expiry day itself still counts as valid. A failed read must not look like an empty result. A row stored without a date never receives one today; it should take the next date recorded.

The class is about certificate expiry, yet it only serves the writing side of that job. ChekScadenzaValorizzata keeps the earliest date per category, and GetAllCollection hands back whatever is stored. Nothing turns a stored date into an answer such as "this category expired two days ago". Any screen that wants to warn a user has to load every row, pick out its own company, subtract dates and decide for itself what the boundary day means. Those decisions belong next to the data.

There is also a hole in the writing side that matters as soon as someone relies on a list. The update runs only if the stored DataMinimaScadenzaCertificato is greater than the new date. Both operands are nullable, so a null on the left makes the comparison false. A row without a date therefore stays without one however many dates arrive, and its category could never appear among the expiring ones. An expiry list that silently omits a category is worse than no list, so I treat the two as one piece of work.

I start with the single record. GiorniAllaScadenza gives whole days from a reference day to the stored date, or null when no date is stored. I compare the Date parts rather than the full values, because a certificate expiring at nine in the morning should not change state between two page loads on the same day. Taking the reference day as a parameter, instead of reading the clock inside the record, also makes the boundaries easy to test.

StatoScadenza builds on that number and returns one of four states. I prefer an enum to a pair of booleans because the missing date needs a state of its own: "not expired" is a misleading answer when nothing is known. A negative number of days is SCADUTA, zero up to the notice period is IN_SCADENZA, and anything further away is VALIDA. The expiry day itself gives zero, so it is still valid but urgent.

With 10 June 2024 as the reference day and a notice of 30 days, a stored date of 8 June gives -2 and SCADUTA. A date of 10 June gives 0 and IN_SCADENZA. A date of 10 July gives exactly 30 and is still IN_SCADENZA, while 11 July gives 31 and is VALIDA. Today none of these rows gives anything but the raw date, and each consumer would have to settle the same edges alone.

For the listing I put the filtering on the collection and keep the static methods thin. GetCollectionByDitta calls GetAllCollection and narrows the result; GetInScadenza narrows it again by state. The alternative is a dedicated query in the data layer, but I know of no such query in the record class that I could call, and inventing one from here would be wrong. The table holds one row per company and category, so reading it whole is probably cheap enough.

Failure needs care. GetAllCollection already passes the exception to ClsException.GestException and returns null, while an empty table gives an empty list. I carry that distinction through: the new static methods return null if the read fails and an empty list if nothing is expiring. Turning null into an empty list would be more comfortable for callers, but it would tell a user that every certificate is fine at the very moment we failed to look.

Matching the company in memory raises a question that a database comparison usually hides. If the column is fixed length, the code may come back with trailing blanks, and a plain comparison would then find no rows at all. GetByDitta trims trailing blanks on both sides and treats a null code as empty. It stays case sensitive, because merging two companies by accident is a worse error than missing one. Whether the database ignores case still has to be checked, although the codes written by ChekScadenzaValorizzata probably come from the same source as the one used to search.

The order of the result should be useful without further work, so the earliest date comes first, which puts expired categories ahead of expiring ones. List.Sort is not stable, so two categories sharing a date could swap places between calls. I break ties on CodiceCategoria to keep the order repeatable. The sort acts on the new list, so the collection being searched keeps its own order.

The collection carries TotaleRighePerPaginazione, which its comment says no method sets. For the lists built here the total is simply their count, and leaving it at zero would mislead a paged grid. I set it in both filtering methods and bring the comment in line. The lists that GetAllCollection returns keep the value they have now. ContaPerStato completes the collection side, since a warning usually wants to say how many are expired and how many are close.

For the writing rule I replace the bare comparison with DaAnticipare. It answers true when a new date exists and the row either holds none or holds a later one. A missing new date never counts as earlier, so the rule does not depend on what ran before it. Take a row with a null date and a new date of 15 September: the present condition is false and the row stays empty; the new one is true and the row stores 15 September.

Rows that already hold a date behave as they do now. With 20 June stored, 15 June replaces it, while 30 June and an equal 20 June leave it alone. I keep the comparison on the full DateTime here, unlike the day count, because changing that would alter when existing rows are updated for no benefit. ClsDocumento calls ChekScadenzaValorizzata from both its signature search and its saving code and uses no result, so the signature and the void return stay as they are.

One limit follows from the stored rule and I leave it in place. Because the date only ever moves earlier, a renewed certificate does not push it forward, so a category goes on being reported as expired until its row is corrected or removed. That is how the minimum is defined today. Guessing at renewals from here would mean changing what the table means, which is a separate decision.

Tests should pin the boundaries rather than the comfortable middle: the day before expiry, the expiry day, the day after, the last day of the notice period and the one beyond it. A negative notice is worth a case too, since it leaves only the expired rows. On the lists I would check that another company's rows are excluded, that blanks after the code do not matter, that ties come out by category and that a null read stays null. On the writing side, the case of a null stored date is the one that fails today.

@@ -4,7 +4,9 @@
  * through ValorizzaRecord, and reads copy records into new instances through ValorizzaClasseByDB.
  * GetByPk shows that a row is found by company code plus category code, and Insert generates no
  * key, so the caller sets both. ChekScadenzaValorizzata combines the lookup, insert and update for
- * the current company so that the stored date can only move earlier.
+ * the current company so that a stored date can only move earlier and a missing one is filled in.
+ * GetInScadenza reads the dates back and gives the categories whose earliest certificate has
+ * expired or expires within a number of days.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,22 @@
 
 namespace Lanveren.BusinessObject.GestoreFramework
 {
+    /// <summary>
+    /// State of a stored expiry date against a reference day. The expiry day itself is not yet
+    /// SCADUTA.
+    /// </summary>
+    public enum enumStatoScadenzaCertificato
+    {
+        /// <summary>No date is stored.</summary>
+        NON_VALORIZZATA = 0,
+        /// <summary>The date lies beyond the notice period.</summary>
+        VALIDA = 1,
+        /// <summary>The date falls within the notice period.</summary>
+        IN_SCADENZA = 2,
+        /// <summary>The date is before the reference day.</summary>
+        SCADUTA = 3
+    }
+
     public class ClsAS_CheckScadenzaCertificato : Cls_Base
     {
 
@@ -46,6 +64,9 @@
             set { _CodiceCategoria = value; }
         }
       
+        /// <summary>
+        /// Earliest expiry date recorded for the category; null when none is stored yet.
+        /// </summary>
         public Nullable<DateTime> DataMinimaScadenzaCertificato
         {
             get { return _DataMinimaScadenzaCertificato; }
@@ -59,6 +80,55 @@
         }
         public ClsAS_CheckScadenzaCertificato(object senderPerGestore) : base(senderPerGestore)
         {
+        }
+        #endregion
+        #region SCADENZA
+        /// <summary>
+        /// Whole days from dataRiferimento to the stored date, ignoring the time of day: 0 on the
+        /// expiry day, negative afterwards. Null when no date is stored.
+        /// </summary>
+        public Nullable<Int32> GiorniAllaScadenza(DateTime dataRiferimento)
+        {
+            if (!this.DataMinimaScadenzaCertificato.HasValue)
+                return null;
+
+            return (this.DataMinimaScadenzaCertificato.Value.Date - dataRiferimento.Date).Days;
+        }
+        /// <summary>
+        /// The last day of the notice period is included in IN_SCADENZA. With a negative
+        /// giorniPreavviso a date is only ever SCADUTA or VALIDA.
+        /// </summary>
+        public enumStatoScadenzaCertificato StatoScadenza(DateTime dataRiferimento, int giorniPreavviso)
+        {
+            Nullable<Int32> giorni = GiorniAllaScadenza(dataRiferimento);
+            if (!giorni.HasValue)
+                return enumStatoScadenzaCertificato.NON_VALORIZZATA;
+            if (giorni.Value < 0)
+                return enumStatoScadenzaCertificato.SCADUTA;
+            if (giorni.Value <= giorniPreavviso)
+                return enumStatoScadenzaCertificato.IN_SCADENZA;
+            return enumStatoScadenzaCertificato.VALIDA;
+        }
+        /// <summary>
+        /// True when the given date must replace the stored one: none is stored, or it is later.
+        /// </summary>
+        private bool DaAnticipare(DateTime? dataScadenza)
+        {
+            if (!dataScadenza.HasValue)
+                return false;
+
+            return !this.DataMinimaScadenzaCertificato.HasValue || this.DataMinimaScadenzaCertificato > dataScadenza;
+        }
+        /// <summary>
+        /// Earliest date first; equal dates are ordered by category code.
+        /// </summary>
+        internal static int ConfrontaPerScadenza(ClsAS_CheckScadenzaCertificato x, ClsAS_CheckScadenzaCertificato y)
+        {
+            int esito = Nullable.Compare(x.DataMinimaScadenzaCertificato, y.DataMinimaScadenzaCertificato);
+            if (esito != 0)
+                return esito;
+
+            return Nullable.Compare(x.CodiceCategoria, y.CodiceCategoria);
         }
         #endregion
         /// <summary>
@@ -177,7 +247,8 @@
         }
        
         /// <summary>
-        /// A null DB collection gives an empty list, while an exception gives null.
+        /// A null DB collection gives an empty list, while an exception gives null. No company is
+        /// applied here; GetCollectionByDitta narrows the rows to one.
         /// </summary>
         public static ClsAS_CheckScadenzaCertificato_Collection GetAllCollection()
         {
@@ -202,11 +273,46 @@
             }
         }
 
+        /// <summary>
+        /// Rows of one company. An empty list means that it has none, null that the read failed.
+        /// </summary>
+        public static ClsAS_CheckScadenzaCertificato_Collection GetCollectionByDitta(String par_CodiceDitta)
+        {
+            ClsAS_CheckScadenzaCertificato_Collection coll = GetAllCollection();
+            // null = errore in lettura, da non confondere con una lista vuota
+            if (coll == null)
+                return null;
+
+            return coll.GetByDitta(par_CodiceDitta);
+        }
+
+        /// <summary>
+        /// Categories of the current company already expired or expiring within giorniPreavviso days
+        /// from today, the most urgent first. Null means that the read failed.
+        /// </summary>
+        public static ClsAS_CheckScadenzaCertificato_Collection GetInScadenza(int giorniPreavviso)
+        {
+            return GetInScadenza(ClsFramework.CodiceDitta, DateTime.Today, giorniPreavviso);
+        }
+
+        /// <summary>
+        /// The same search for a given company and reference day.
+        /// </summary>
+        public static ClsAS_CheckScadenzaCertificato_Collection GetInScadenza(String par_CodiceDitta, DateTime dataRiferimento, int giorniPreavviso)
+        {
+            ClsAS_CheckScadenzaCertificato_Collection coll = GetCollectionByDitta(par_CodiceDitta);
+            if (coll == null)
+                return null;
+
+            return coll.GetInScadenza(dataRiferimento, giorniPreavviso);
+        }
+
 
         /// <summary>
         /// Records a certificate expiry date for a category of the current company, keeping only
         /// the earliest date seen. If the stored date is ten days ahead and the new one five days
-        /// ahead, the row is updated; a new date twenty days ahead leaves it unchanged.
+        /// ahead, the row is updated; a new date twenty days ahead leaves it unchanged. A row that
+        /// holds no date takes the new one.
         /// </summary>
         public static void ChekScadenzaValorizzata(int CodCategoria, DateTime? dataScadenzaCertificato)
         {
@@ -233,13 +339,12 @@
             else
             {
                 // ci sono giä, controllo se sono da aggirnare
-                if (objRecord.DataMinimaScadenzaCertificato > dataScadenzaCertificato)
+                if (objRecord.DaAnticipare(dataScadenzaCertificato))
                 {
                     // aggiorno la data
                     objRecord.DataMinimaScadenzaCertificato = dataScadenzaCertificato;
-                    // The update runs only when the stored date is later than the new one. If the
-                    // stored date is null, the lifted > comparison is false, so a null is never
-                    // replaced here.
+                    // The update runs when the stored date is later than the new one or when no
+                    // date is stored, so that the category can show up in GetInScadenza.
                     objRecord.Update(ref err);
                 }
             }
@@ -249,7 +354,8 @@
     }
 
     /// <summary>
-    /// List of these records with a paging total that no method here sets.
+    /// List of these records with a paging total, which is set only on the lists built by GetByDitta
+    /// and GetInScadenza.
     /// </summary>
     [Serializable()]
     public class ClsAS_CheckScadenzaCertificato_Collection : List<ClsAS_CheckScadenzaCertificato>
@@ -263,5 +369,57 @@
         public ClsAS_CheckScadenzaCertificato_Collection() : base()
         {
         }
+        /// <summary>
+        /// Rows of one company, in the order of this list. Trailing blanks in the code are ignored,
+        /// since a fixed-length column would return them.
+        /// </summary>
+        public ClsAS_CheckScadenzaCertificato_Collection GetByDitta(String par_CodiceDitta)
+        {
+            String ditta = (par_CodiceDitta ?? "").TrimEnd();
+            ClsAS_CheckScadenzaCertificato_Collection classecoll = new ClsAS_CheckScadenzaCertificato_Collection();
+            foreach (ClsAS_CheckScadenzaCertificato objRecord in this)
+            {
+                if ((objRecord.CodiceDitta ?? "").TrimEnd() == ditta)
+                {
+                    classecoll.Add(objRecord);
+                }
+            }
+            classecoll.TotaleRighePerPaginazione = classecoll.Count;
+            return classecoll;
+        }
+        /// <summary>
+        /// New list with the rows that are SCADUTA or IN_SCADENZA, earliest date first. Rows without
+        /// a date are left out.
+        /// </summary>
+        public ClsAS_CheckScadenzaCertificato_Collection GetInScadenza(DateTime dataRiferimento, int giorniPreavviso)
+        {
+            ClsAS_CheckScadenzaCertificato_Collection classecoll = new ClsAS_CheckScadenzaCertificato_Collection();
+            foreach (ClsAS_CheckScadenzaCertificato objRecord in this)
+            {
+                enumStatoScadenzaCertificato stato = objRecord.StatoScadenza(dataRiferimento, giorniPreavviso);
+                if (stato == enumStatoScadenzaCertificato.SCADUTA || stato == enumStatoScadenzaCertificato.IN_SCADENZA)
+                {
+                    classecoll.Add(objRecord);
+                }
+            }
+            classecoll.Sort(ClsAS_CheckScadenzaCertificato.ConfrontaPerScadenza);
+            classecoll.TotaleRighePerPaginazione = classecoll.Count;
+            return classecoll;
+        }
+        /// <summary>
+        /// Number of rows in the given state.
+        /// </summary>
+        public int ContaPerStato(enumStatoScadenzaCertificato stato, DateTime dataRiferimento, int giorniPreavviso)
+        {
+            int totale = 0;
+            foreach (ClsAS_CheckScadenzaCertificato objRecord in this)
+            {
+                if (objRecord.StatoScadenza(dataRiferimento, giorniPreavviso) == stato)
+                {
+                    totale++;
+                }
+            }
+            return totale;
+        }
     }
 }
